The four data records passed around the converter (MessageRecord, ExportRequest, ProgressInfo and ContactRecord) each declare a private field for every auto-property, but the properties never use them. Each value therefore exists twice: in the property and in a field that stays at its default forever. This invites bugs where someone writes or reads the field expecting the property to follow. It also fills the files with compiler warnings. Each record should have one place per value. The documentation that now sits on ExportRequest's fields should remain with the values it describes.

Every property in MessageRecord, ExportRequest, ProgressInfo and ContactRecord is an auto-property written as get; set;. The compiler gives each one its own hidden storage. Beside those properties, each class also declares a private field with the same name in camelCase: subject next to Subject, processed next to Processed, exportFormat next to ExportFormat, and so on. Nothing links the two. The auto-property does not read or write the explicit field, and no method in these classes touches either one. The explicit fields are duplicate state that can never hold anything but null, zero or false.

This is more than clutter. A maintainer who later adds a method to ProgressInfo could easily write processed++ and expect Processed to move, because the names suggest they are the same thing. The counter would then silently stay where it was. The reverse also happens: code inside the class that reads the field gets the default, not what callers assigned. Because the fields are private and never referenced, the compiler also warns that each one is never used. That is fifty-one warnings across the four records, and they bury any warning that matters.

There are two ways to make each value live in one place. One is to turn every auto-property into a full property whose getter and setter go through the declared field. That roughly doubles the size of each record and gains nothing, because none of these properties validates, converts or raises a notification. The file's own summaries stress that the properties carry no checks and are independent. The other way is to keep the auto-properties, which already have the behaviour callers rely on, and drop the field declarations. I take the second. It keeps every public name, type and default exactly as it is.

Two of the fields carry documentation that describes observable behaviour rather than storage. In ExportRequest, the comment on emails explains that the list is null until assigned and is shared by reference. The comment on exportFormat explains that an unset value means Csv because Csv is the enum's zero value. Both statements are just as true of the Emails and ExportFormat auto-properties, which have no initializers. So those comments move onto the properties instead of disappearing. The ContactRecord summary says that, as with ExportRequest, an unassigned ExportFormat means Csv, and that still holds once the comment sits on the property.

Callers see no difference. Object initializers, property reads and writes, and anything binding to the public surface all go through the auto-properties, which stay untouched. The declarations carry no Serializable attribute, so nothing probably depends on these classes' field layout through binary serialization. Serializers that work on properties are unaffected. Reflection over declared private instance fields would now find only the compiler-generated backing fields. I think it unlikely that anything in the program looks for fields named subject or rowCount, but that still has to be checked with a search before I finish.

Take an ExportRequest built with ExportFormat set to Json and Emails set to a list of two addresses. Today, reading ExportFormat gives Json and Emails gives that list. Meanwhile the private exportFormat field holds Csv and emails holds null, and both stay that way for the life of the object. Afterwards, ExportFormat still gives Json and Emails the same list, and there is no second copy disagreeing with them.

For ProgressInfo, with Processed at 30 and Total at 120, Processed * 100 / Total is 25 now and afterwards, because it reads the properties. The difference is that today the processed and total fields sit at 0 the whole time. If anyone divided by the field instead of the property, they would get DivideByZeroException even though Total is 120. Afterwards, there is only the one Total to divide by. Its summary's remark about Total starting at 0 remains correct.

I limit this to the four top-level records that the program passes around. MimeParser and EmailParser keep their private nested records, HeaderInfo, PartInfo, AddressParts and ParseResult. Those have the same pattern but are visible only inside their parser and are not part of what other code fills in and reads back. They can get the same treatment separately, with the parsers' own work. The parsers' constants, the regex and the exclusion list are a different concern and stay as they are. The header comment at the top still reads correctly: the types still have no methods, and strings still start as null and numbers at zero.

The edge cases are all about defaults. An auto-property without an initializer defaults exactly as the removed field did, so a freshly constructed record still has null strings, zero counters, false flags and Csv formats. The long values Timestamp and CreatedTicks start at 0 as before. The bool flags IsDeleted, IsFlagged, IsPrimary, IsHidden and IsRunning start false. Nothing else needs to change, because no code in the file read the fields.

A test should construct each of the four records and check the defaults just listed. It should then assign a distinct value to every property and read it back, including ExportFormat on both ExportRequest and ContactRecord. It is also worth pinning the shape with reflection. For each record, the declared non-public instance fields should be exactly the compiler-generated backing fields, one per property. That way a stray duplicate field cannot creep back in unnoticed.

@@ -14,23 +14,6 @@
 /// </summary>
 internal sealed class MessageRecord
 {
-    private string subject;
-    private string sender;
-    private string recipient;
-    private string folderName;
-    private string fileName;
-    private int index;
-    private int itemCount;
-    private int depth;
-    private int position;
-    private int length;
-    private int flags;
-    private int attempts;
-    private int status;
-    private long timestamp;
-    private bool isDeleted;
-    private bool isFlagged;
-
     public string Subject
     {
         get;
@@ -233,39 +216,31 @@
 /// </summary>
 internal sealed class ExportRequest
 {
-    private string sourcePath;
+    public string SourcePath
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// The list has no initializer, so it is null until assigned, and any holder of the same list
     /// reference sees changes made through it.
     /// </summary>
-    private System.Collections.Generic.List<string> emails;
-    private string outputFile;
+    public System.Collections.Generic.List<string> Emails
+    {
+        get;
+        set;
+    }
+
+    public string OutputFile
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Left unset this is Csv, because Csv is the enum's zero value.
     /// </summary>
-    private EmailAddressExportFormat exportFormat;
-    private bool includeHeaders;
-    private int skipCount;
-    private int rowCount;
-
-    public string SourcePath
-    {
-        get;
-        set;
-    }
-
-    public System.Collections.Generic.List<string> Emails
-    {
-        get;
-        set;
-    }
-
-    public string OutputFile
-    {
-        get;
-        set;
-    }
-
     public EmailAddressExportFormat ExportFormat
     {
         get;
@@ -298,19 +273,6 @@
 /// </summary>
 internal sealed class ProgressInfo
 {
-    private bool isRunning;
-    private int processed;
-    private int total;
-    private int failed;
-    private int skipped;
-    private int elapsed;
-    private int retries;
-    private int warnings;
-    private int errors;
-    private string currentItem;
-    private string statusText;
-    private string summaryText;
-
     public bool IsRunning
     {
         get;
@@ -389,23 +351,6 @@
 /// </summary>
 internal sealed class ContactRecord
 {
-    private string displayName;
-    private string emailAddress;
-    private string phone;
-    private string company;
-    private string title;
-    private string notes;
-    private int rowIndex;
-    private int sortOrder;
-    private int groupId;
-    private int entryCount;
-    private int depth;
-    private int score;
-    private long createdTicks;
-    private bool isPrimary;
-    private bool isHidden;
-    private EmailAddressExportFormat exportFormat;
-
     public string DisplayName
     {
         get;
